A revive zone skips only minions whose name contains "phoenix", so a designer cannot keep any other kind of minion out of a particular zone. Let each zone carry its own extra name parts to skip, with nothing extra skipped by default and "phoenix" always skipped. Leaving a zone must take back only what that zone gave, so a minion one zone skips keeps its eligibility from another.

On entry the zone looks at the name of the minion's grandparent and returns early when it contains "phoenix". That literal is the only exclusion there is, so any other minion that should not be revived by a given zone can be kept out only by renaming it or by changing the condition for every zone. What is needed is a per-zone setting. Zones are also attached from code with AddComponent, so it has to be reachable from there as well as from the inspector, and a freshly added component must behave as it does today. A public list that starts empty gives both.

I keep "phoenix" as a fixed rule instead of making it the first entry of the list. The existing comment says such minions are never counted, and an editable default could be cleared by accident in one prefab. The extra names use the same case-sensitive Contains on the same grandparent name, so there is one matching rule to remember. With "golem" in the list, a minion under "golem_small" passes the present check and is counted; with the new check it is turned away. With an empty list the answer is the same as now for every name.

The exit side cannot stay as it is. It pops whenever the minion has a PhoenixZone that has not revived, without asking whether this zone ever recorded the minion. Once zones can differ in whom they skip, that goes wrong: zone A counts a minion to 1, overlapping zone B skips it, and when it walks out of B the present condition pops the shared count to 0 although it still stands in A. Requiring that _dieStack contains the minion leaves the count at 1. RemoveFromStack takes away one occurrence at a time, so a minion recorded twice is still popped twice on two exits.

That check has an effect beyond the new setting. If a zone has already popped and cleared its records on being disabled, a later exit event for one of those minions no longer pops a second time. I want that, since the count then belongs to other zones. It also means the list can change while minions are inside: one recorded earlier is still taken back properly, because exit relies on the record and not on the name. The header's sentence about leaving needs to say this too.

An empty entry needs care, because Contains with an empty string is true for every name and one blank inspector row would switch the zone off for all minions; such entries are skipped. A test should pin down four things: an empty list still counts an ordinary minion and refuses a "phoenix" one, a listed name is refused, a blank entry refuses nobody, and leaving a zone that skipped a minion keeps the count another zone gave it.

@@ -2,14 +2,18 @@
  * Trigger zone that makes same-layer minions inside it eligible for one revive, by counting
  * overlapping zones on each minion's PhoenixZone. Entering adds to the count, creating the
  * PhoenixZone at 1 the first time, and records the minion on a stack. Leaving takes the count back
- * unless the minion has already revived. Disabling the zone pops every recorded minion.
- * UnitMode_Die reads the count when the minion dies.
+ * if this zone recorded the minion and it has not revived yet. Disabling the zone pops every
+ * recorded minion. UnitMode_Die reads the count when the minion dies.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class UnitEventZone_Revive : MonoBehaviour {
+
+    // Further name parts, besides "phoenix", that keep a minion from being counted by this zone.
+    // Compared case-sensitively with the name of the minion's grandparent. Empty entries are ignored.
+    public List<string> excludedNames = new List<string>();
 
     private Sample_Unit _getsampleunit;
 
@@ -62,8 +66,7 @@
 
         if(other.CompareTag("Minion"))
         {
-            // Minions whose grandparent's name contains "phoenix" are never counted.
-            if (other.transform.parent.parent.name.Contains("phoenix"))
+            if (IsExcluded(other.transform.parent.parent.name))
                 return;
 
             var enemy = other.transform.parent.GetComponent<UnitMode_Die>();
@@ -92,12 +95,33 @@
         {
             var enemy = other.transform.parent.GetComponent<UnitMode_Die>();
 
-            if (enemy != null && enemy.phoenixZone != null && !enemy.phoenixZone.Get_Revived())
+            // Only take back a count that this zone gave. A minion it skipped may be counted by another zone.
+            if (enemy != null && enemy.phoenixZone != null && !enemy.phoenixZone.Get_Revived()
+                && _dieStack.Contains(enemy))
             {
                 enemy.phoenixZone.Pop();
                 RemoveFromStack(enemy);
             }
         }
+    }
+
+    /// <summary>
+    /// Minions whose grandparent's name contains "phoenix" are never counted, nor are those whose
+    /// grandparent's name contains one of excludedNames.
+    /// </summary>
+    private bool IsExcluded(string unitName)
+    {
+        if (unitName.Contains("phoenix"))
+            return true;
+
+        foreach(var part in excludedNames)
+        {
+            // Every name contains the empty string, so a blank entry would exclude all minions.
+            if (!string.IsNullOrEmpty(part) && unitName.Contains(part))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
